The forms page misbehaves when something happens while it is still waiting. If the page appears again before its forms have loaded, two loads run side by side: the busy indicator can go away while one is still running, and an older answer arriving late can replace a newer list. If another form is picked while a response page is still opening, a second response page opens on top of the first. The page should end up with the forms fetched for its latest appearance, stay busy until then, and open one response page at a time.

Both problems have the same root: the page starts something asynchronous from an event, and nothing remembers that it is still going when the next event arrives. OnAppearing awaits Refresh, and FormSelected awaits PushModalAsync. While either await is pending the UI thread is free, so the same handler can be entered again from the top with no idea that an earlier run is unfinished.

In Refresh, each call shows the busy indicator, awaits GetFormsForESS, assigns Forms and hides the indicator. With two calls overlapping, whichever finishes first hides the indicator while the other is still waiting, unless the helper counts its calls, which I would have to check. Worse, Forms takes whichever answer arrives last, and that need not be the answer to the last request. The existing comment says the forms are fetched anew in case there were admin changes, so showing an older answer over a newer one defeats the reason for fetching at all.

Take a concrete case. The page appears and asks for the forms, and the answer will hold forms A and B. An admin adds C, the page appears again and asks a second time, and that answer holds A, B and C. If the second answer comes back first, the present lines set Forms to A, B, C, hide the indicator, and then set Forms back to A, B when the slow answer lands. C disappears until the page next appears. With the new lines the second appearance only leaves a request behind. The first load sets A, B, the loop sees the request, loads again and sets A, B, C, and only then is the indicator hidden.

The simplest guard would be to return when a load is already running, but that drops the second appearance altogether, and in the example the list would stay at A, B. Numbering the loads and ignoring all but the newest answer would fix the list, yet it would still call ShowBusyIndicator twice, and I would have to decide which run calls HideBusyIndicator without knowing whether the helper counts. Remembering that another load is wanted and repeating it inside the running call avoids both: one show, one hide, and the loads run strictly one after the other.

The order inside the loop matters. refreshAgain has to be cleared before the await, not after it, because an appearance during the await must survive until the while condition reads it. Clearing it at the top of each pass also deals with a leftover request from a load that failed. Several appearances during one load collapse into a single extra pass, which is enough, since that pass starts after all of them. I keep assigning Forms on every pass, so the user gets the first list as soon as it is there, as happens today.

The failure path needs care too. A bad session still goes to HandleBadSession exactly as before, and I don't repeat the load afterwards, because a second request with the same session would most likely fail the same way. What must not happen is that isRefreshing stays true, since every later appearance would then only leave a request that nobody picks up. That is why the flag is reset in a finally. It covers the bad session as well as any other exception, which continues to escape as it does now. I assume HandleBadSession does not make this page appear again before it returns; that is probably so, but worth checking.

The selection side is smaller. The handler takes the picked form and awaits PushModalAsync, and the selection is only cleared once that completes. If A is picked and then B is picked before A's page is up, the present lines push a response page for A and another for B, and the user has to deal with both. With isOpeningForm set during the push, A's page opens and the pick of B is passed over. Again the flag is reset in a finally, so a push that throws cannot leave the list permanently dead.

A pick that is passed over still has to reach the line that sets SelectedItem to null. Otherwise B would stay selected, and picking it again later would probably raise no change. So I put the check into the existing condition on form instead of returning early, and the clearing below stays shared by both paths. Queueing B to open after A would be the other choice, but a page that pops up later without a fresh tap seems more surprising than a tap that does nothing.

Plain bool fields are enough here. Page events arrive on the UI thread, and neither await opts out of resuming there, so there is no real parallelism to lock against. The fields belong to the instance, which fits how the page is used: the tabbed page and the landing page each construct their own with no arguments, and nothing changes for them.

Tests should pin down the overlaps with completions that the test controls. Two appearances during one load should give one further fetch, with Forms ending on its result and the indicator hidden once. A bad session followed by a new appearance should load again. Two picks during one push should open one page and leave nothing selected. FormsManager.Instance and HelperMethods are reached statically, so whether they can be replaced in a test still has to be checked.

@@ -2,6 +2,9 @@
  * Loads and shows the employee's forms each time the page appears, showing a busy indicator while
  * the forms manager fetches them. Picking an entry opens a modal response page for that form and
  * then clears the selection.
+ *
+ * Both actions take time, so the page also copes with being asked again meanwhile: appearing during
+ * a load repeats the load afterwards, and a pick made while a form is opening is ignored.
  */
 using ESS.services.Classes;
 using ESSMobile.Classes;
@@ -27,6 +30,16 @@
 
             Title = LanguageStrings.ESS_Forms;
         }
+
+        // True while Refresh is loading forms, so that a second load is never started beside it.
+        private bool isRefreshing;
+
+        // Set when the page appears during a load. The running load may already be out of date by
+        // then, so it is repeated once it finishes.
+        private bool refreshAgain;
+
+        // True while a response page is being opened.
+        private bool isOpeningForm;
 
         private List<EmployeeForm> forms;
         public List<EmployeeForm> Forms
@@ -54,12 +67,29 @@
 
         private async Task Refresh()
         {
+            if (this.isRefreshing)
+            {
+                // Leave it to the running load to go round again, so that answers cannot arrive
+                // out of order and the busy indicator stays up until the last one is in.
+                this.refreshAgain = true;
+                return;
+            }
+
+            this.isRefreshing = true;
+
             try
             {
                 HelperMethods.ShowBusyIndicator();
 
-                //Get the forms physically, in case there were admin changes made
-                this.Forms = await FormsManager.Instance.GetFormsForESS();
+                do
+                {
+                    // Cleared before the load starts, so that an appearance during it is noticed.
+                    this.refreshAgain = false;
+
+                    //Get the forms physically, in case there were admin changes made
+                    this.Forms = await FormsManager.Instance.GetFormsForESS();
+                }
+                while (this.refreshAgain);
 
                 HelperMethods.HideBusyIndicator();
             }
@@ -69,6 +99,11 @@
                 // OnAppearing.
                 HelperMethods.HandleBadSession(ex);
             }
+            finally
+            {
+                // Reset after a failure too, otherwise the page could never load its forms again.
+                this.isRefreshing = false;
+            }
         }
 
         private async void FormSelected(object sender, SelectionChangedEventArgs e)
@@ -77,14 +112,25 @@
             {
                 var form = e.CurrentSelection[0] as EmployeeForm;
 
-                if (form != null)
+                // Another form can be picked before the response page is up. Only the first pick
+                // opens a page, so that two are not stacked on each other.
+                if (form != null && !this.isOpeningForm)
                 {
-                    await Navigation.PushModalAsync(new FormResponsePage(form));
+                    this.isOpeningForm = true;
+
+                    try
+                    {
+                        await Navigation.PushModalAsync(new FormResponsePage(form));
+                    }
+                    finally
+                    {
+                        this.isOpeningForm = false;
+                    }
                 }
             }
 
-            // Clearing the selection lets the same form be picked again; a resulting empty
-            // selection fails the count check above.
+            // Clearing the selection lets the same form be picked again, whether it was opened or
+            // ignored; a resulting empty selection fails the count check above.
             this.FormsList.SelectedItem = null;
         }
     }
